The gear detail of another player builds its whole attribute list in one long method. The base stats and the extra stats each assemble their rows by hand, so a new kind of row means working through all of it.

The extra stats also have no settled order when two of them hold the same position in UIAttributeOrderList: which comes first is left to chance.

Each part of the list should stand on its own, and extra stats at the same position should always appear by name. All other rows, values and their order stay as they are, and callers keep calling UpdateContent as today.

UpdateContent does four jobs in a row. It fills the name and power score labels, turns the base stats into rows, turns the extra stats into rows behind a separating line, and appends the set bonuses. At the end it hands the collected rows to descList. Nothing marks where one job ends and the next begins except a comment here and there, and the local rows runs through all of it.

The two stat parts repeat the same assembly. Each creates an InventoryItemDisplayProperty, gives it a name and a type, creates an InventoryItemPropertyCompare and puts the property into targetItemProperty. What really differs is small: base stats fill baseValue, while extra stats fill extralValue, get an order and set highlightColor. Those differences are what a reader wants to see, and at present they sit among lines that are the same in both places.

There is also a gap in behaviour. The extra rows come from enumerating gear.extraAttr as DictionaryEntry items, so their starting sequence is whatever the table yields and carries no meaning. They are then sorted with a comparison that looks only at targetItemProperty.order. When two rows have the same order the comparison returns 0, and List.Sort makes no promise about equal elements, because it is not a stable sort. So the final sequence of such rows rests on nothing anyone chose.

Equal positions are a realistic case. The order comes from GetAttributeOrder by attribute name, and a stat that the asset does not list probably gets some common fallback value; that still has to be checked. If it holds, two unlisted stats on one gear tie, and viewing two similar gears one after the other can show the same pair the other way round.

Take a gear whose extra stats are Dodge at 3 and CritRate at 5, and suppose both get order 7. Under the present lines the comparison of 7 with 7 gives 0, so either Dodge or CritRate can come first. With a second criterion on the name, CritRate sorts before Dodge every time, whatever sequence the table yields. If CritRate had order 8 and Dodge order 7, Dodge would come first both now and afterwards, since the name matters only on a tie.

For the tie I use propertyName with string.CompareOrdinal. The name is the key of the entry, so two rows of one gear should not share it, and the result is a complete order. An ordinal comparison also gives the same answer on every device language. Sorting by the translated text would look nicer to a player, but it would make the order differ between languages, and it would need a lookup that this method does not do for stats. The alternative of making the sort stable does not help, because the incoming sequence is itself arbitrary.

For the structure, I keep UpdateContent as a short outline: header, then base rows, extra rows and set rows added to one ArrayList, then descList.InitList(rows, true). Each part becomes a private method that takes the gear and appends to the list it is given. Appending keeps the calls in the visible order of the panel and avoids joining several lists afterwards. I pass the whole gear and not its separate fields, so the methods read the same members in the same way as the present code.

The shared assembly goes into two small helpers, one for the property with its name and type and one for the row around it. I consider a single helper that also takes the value, but it would have to choose between baseValue and extralValue from the type, which hides the very difference I want visible. Leaving the value to each part is plainer. The row helper does not touch highlightColor; only the extra stats set it, as now, so a base row keeps whatever its class gives it by default.

The filters differ on purpose and must survive the move. A base stat gets a row only when its value is above zero, while an extra stat is skipped only when it is exactly zero, so a negative extra value still shows. With Attack at 120 and Defence at 0, the base part yields a single row for Attack with baseValue 120, today and afterwards. An extra stat of -2 keeps its row with extralValue -2 in both versions.

The separating line also stays tied to the extra rows: it is added only when at least one extra row exists. A gear with a null extraAttr, or with only zero values in it, therefore gets no line. The set part still depends on setGearId being non-empty, and GenerateSetGearProperties still receives the same id and count. The attribute order asset is still fetched before the extra stats are looked at, whether or not there are any.

Outside this class little can notice. The gears panel adds this component and calls UpdateContent(gear, setGearCount), and that signature is untouched. The one visible difference is the settled order of tied extra stats. The class comment says that extra stats follow UIAttributeOrderList, which would no longer be the full rule, so it should mention the name as the second criterion.

A test should pin down the tie first: two extra stats with equal order, put into the table in either sequence, must come out by name. Next to it belongs a pair with different orders whose names would sort the other way, to show that the position still wins. A gear with base stats, extra stats and a set id should yield base rows, one line, extra rows and then the set rows. A gear whose extra values are all zero should yield no line. Since the rows end in a UI list, such checks probably need the panel prefab or a look at the panel in play.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Details of one gear of another player, inside UIPlayerGearsPanel: name in its rarity colour,
 /// power score, then the attribute list (base stats, a line, extra stats in the order of
-/// UIAttributeOrderList, and the set bonuses for the pieces of the set that player wears). There
+/// UIAttributeOrderList, those at the same position by name, and the set bonuses for the pieces
+/// of the set that player wears). There
 /// is nothing to compare with, since the gear is not the viewer's. It slides out from under the
 /// gears list, to the left by its own width.
 /// </summary>
@@ -35,31 +36,45 @@
     }
 
     public void UpdateContent(PlayerRoleData.Gear gear, int setGearCount) {
+        UpdateHeader(gear);
+
+        ArrayList rows = new ArrayList();
+        AddBaseRows(rows, gear);
+        AddExtraRows(rows, gear);
+        AddSetRows(rows, gear, setGearCount);
+        descList.InitList(rows, true);
+    }
+
+    /// <summary>
+    /// Name in its rarity colour, and power score.
+    /// </summary>
+    private void UpdateHeader(PlayerRoleData.Gear gear) {
         ItemDisplayDataList itemDisplayData = EWDataManager.Instance.GetDataFromCache<ItemDisplayDataList>("JsonData/GearData;JsonData/MaterialData;JsonData/CrystalData");
         ItemDisplayData data = itemDisplayData.GetItemDisplayData(gear.id);
 
         nameLabel.color = UIUtils.GetColorForRareLevel(data.itemRareLevel);
         nameLabel.text = UIGeneralTips._showID ? gear.id : Localization.instance.Get(data.nameId);
         psLabel.text = gear.ps.ToString();
+    }
 
-        ArrayList rows = new ArrayList();
-
-        // Base stats: one row for each present above zero.
+    /// <summary>
+    /// Base stats: one row for each present above zero.
+    /// </summary>
+    private static void AddBaseRows(ArrayList rows, PlayerRoleData.Gear gear) {
         foreach (string attrName in baseAttrNames) {
             float value = GetAttrValue(gear.attr, attrName);
             if (value > 0f) {
-                InventoryItem.InventoryItemDisplayProperty property = new InventoryItem.InventoryItemDisplayProperty();
-                property.propertyName = attrName;
+                InventoryItem.InventoryItemDisplayProperty property = CreateProperty(attrName, InventoryItem.ItemPropertyType.ItemPropertyTypeBase);
                 property.baseValue = value;
-                property.type = InventoryItem.ItemPropertyType.ItemPropertyTypeBase;
-
-                InventoryItem.InventoryItemPropertyCompare row = new InventoryItem.InventoryItemPropertyCompare();
-                row.targetItemProperty = property;
-                rows.Add(row);
+                rows.Add(CreateRow(property));
             }
         }
+    }
 
-        // Extra stats: zero values get no row.
+    /// <summary>
+    /// A line and the extra stats; zero values get no row, and without rows there is no line.
+    /// </summary>
+    private static void AddExtraRows(ArrayList rows, PlayerRoleData.Gear gear) {
         UIAttributeOrderList attributeOrderList = EWDataManager.Instance.GetObjFromCache<UIAttributeOrderList>("Assets/UI/ScriptObjects/UIAttributeOrderList.asset");
         List<InventoryItem.InventoryItemPropertyCompare> extraRows = new List<InventoryItem.InventoryItemPropertyCompare>();
         if (gear.extraAttr != null) {
@@ -68,14 +83,11 @@
                 if (value == 0f) {
                     continue;
                 }
-                InventoryItem.InventoryItemDisplayProperty property = new InventoryItem.InventoryItemDisplayProperty();
-                property.propertyName = de.Key.ToString();
+                InventoryItem.InventoryItemDisplayProperty property = CreateProperty(de.Key.ToString(), InventoryItem.ItemPropertyType.ItemPropertyTypeExtra);
                 property.extralValue = value;
-                property.type = InventoryItem.ItemPropertyType.ItemPropertyTypeExtra;
                 property.order = attributeOrderList.GetAttributeOrder(property.propertyName);
 
-                InventoryItem.InventoryItemPropertyCompare row = new InventoryItem.InventoryItemPropertyCompare();
-                row.targetItemProperty = property;
+                InventoryItem.InventoryItemPropertyCompare row = CreateRow(property);
                 row.highlightColor = true;
                 extraRows.Add(row);
             }
@@ -85,15 +97,18 @@
             line.showLine = true;
             rows.Add(line);
 
-            extraRows.Sort((x, y) => x.targetItemProperty.order.CompareTo(y.targetItemProperty.order));
+            extraRows.Sort(CompareExtraRows);
             rows.AddRange(extraRows);
         }
+    }
 
+    /// <summary>
+    /// Set bonuses, for a gear that belongs to a set.
+    /// </summary>
+    private static void AddSetRows(ArrayList rows, PlayerRoleData.Gear gear, int setGearCount) {
         if (!string.IsNullOrEmpty(gear.setGearId)) {
             rows.AddRange(UIUtils.GenerateSetGearProperties(gear.setGearId, setGearCount));
         }
-
-        descList.InitList(rows, true);
     }
 
     /// <summary>
@@ -105,4 +120,28 @@
         }
         return float.Parse(attrs[attrName].ToString());
     }
+
+    /// <summary>
+    /// By attribute order, then by name, since the sort alone leaves equal orders in any sequence.
+    /// </summary>
+    private static int CompareExtraRows(InventoryItem.InventoryItemPropertyCompare x, InventoryItem.InventoryItemPropertyCompare y) {
+        int result = x.targetItemProperty.order.CompareTo(y.targetItemProperty.order);
+        if (result != 0) {
+            return result;
+        }
+        return string.CompareOrdinal(x.targetItemProperty.propertyName, y.targetItemProperty.propertyName);
+    }
+
+    private static InventoryItem.InventoryItemDisplayProperty CreateProperty(string attrName, InventoryItem.ItemPropertyType type) {
+        InventoryItem.InventoryItemDisplayProperty property = new InventoryItem.InventoryItemDisplayProperty();
+        property.propertyName = attrName;
+        property.type = type;
+        return property;
+    }
+
+    private static InventoryItem.InventoryItemPropertyCompare CreateRow(InventoryItem.InventoryItemDisplayProperty property) {
+        InventoryItem.InventoryItemPropertyCompare row = new InventoryItem.InventoryItemPropertyCompare();
+        row.targetItemProperty = property;
+        return row;
+    }
 }
